When a cell used as an amount or an invoice number holds an Excel error such as #N/A or #REF!, the text helpers treat it as ordinary text. An amount of #REF! can end up in a voucher, and two unrelated invoices that both read #N/A get the same reconciliation key. Such a cell should stop the work with an error that says whether it was an amount or an invoice number, quotes the Excel error and explains in plain words what it means, so the user can find and correct it. Blank and ordinary values must give what they give today.

The three helpers here that take a raw amount or invoice number accept any text. RemoveAmountMinusSign turns null into an empty string, trims, strips leading minus signs and trims again. HanldeAmountWithSign does the same first trim, then either cancels a minus or puts the sign in front. NormalizeInvoiceNumber keeps only A to Z and 0 to 9 after upper-casing, then drops leading zeros. None of them asks whether the text is a value at all, so the text of a failed formula goes through as if someone had typed it.

For amounts the result is plainly wrong. RemoveAmountMinusSign("#REF!") returns "#REF!", and HanldeAmountWithSign("#REF!", "-") returns "-#REF!". The credit note converter writes the second helper's result straight out with WriteString, so the bad text reaches the generated file and the trouble probably surfaces only when that file is imported, a long way from the cell that caused it. With the new check both calls throw a FormatException saying: The amount is the Excel error "#REF!": the formula refers to a cell that no longer exists. Correct the cell in the file and try again.

For invoice numbers the result is quieter and arguably worse. The character filter removes the very punctuation that marks an error, so NormalizeInvoiceNumber("#N/A") returns "NA", which looks like a sensible key. The GSTR-2B reconciliation joins that key to the GST number, so two different invoices of one supplier that both failed a lookup get one and the same key. After the change the call throws, and the message speaks of the invoice number rather than the amount.

The obvious broader answer is to parse the amount as a number and refuse whatever fails. I don't want that here. These helpers return text and leave separators and decimals as they came; "1,250.50" is the documented example. A parse would bring in culture rules and could refuse text that some converter passes today with good reason, such as a currency mark. The Excel error texts are a small fixed set that can never be a real amount, so matching exactly those catches the real fault without judging anything else.

Returning an empty string for an error cell is the other easy choice, and it is wrong for this kind of data. A blank amount or a blank key reads as "nothing here", so the user would get a voucher or a reconciliation that is silently incomplete. An exception is the honest outcome. FormatException fits because the text has the wrong form for what it is meant to be, and nothing is wrong with the way the method is called.

I keep the error texts in one table paired with a short explanation each, because "#NULL!" or "#NUM!" alone tells most people who prepare vouchers very little. The table covers the seven classic errors and compares without regard to case. It needs System.Collections.Generic for the dictionary, so that import comes along. The check itself lives in one private method that also does the null handling and the first trim, which the two amount helpers repeat today, and it takes a word for what is being read so that the message fits the caller.

A minus sign needs some care. A caller may already have put one in front of the text, and then "-#N/A" would slip past a plain lookup. So the check looks the text up without leading minus signs, while still returning the trimmed value with its sign, because HanldeAmountWithSign depends on seeing that minus to cancel it. The message quotes the error without the minus, since that is what the user will search for in the sheet.

Ordinary input has to come out unchanged. "-1,250.50" still gives "1,250.50", "-50" with "-" still gives "50", and "inv/0012 " still gives "INV0012", since the outer trim removes only spaces the filter would drop anyway. Null and blank are not in the table, so they go on as before. An invoice number typed as plain "NA" is also left alone, because only the text with its hash sign and slash matches. A blank amount with a "-" sign still gives a lone "-"; that is a separate question and I leave it as it is.

The message can't name the row or column, because the helpers receive only the text. Quoting the error exactly gives the user something to search for. What I can't settle from here is how each converter and the reconciliation present an exception; they probably show its message, but that still has to be checked, because an error cell that used to pass will now stop the work.

Tests should pin down that "#REF!" and " -#n/a " throw FormatException from both amount helpers, that "#N/A" throws from NormalizeInvoiceNumber, and that the messages contain "amount" or "invoice number" together with the error text. Alongside those I would keep the ordinary cases: the cancelled minus, the matching pair of "INV-0012" and "inv/0012 ", null, blank, and plain "NA". Those guard against the check ever growing wider than the errors it is meant for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ExcelToTally
@@ -16,6 +17,22 @@
         private const string RemoteIdPrefix = "Talrero-ExcelToTally-";
 
         /// <summary>
+        /// The texts Excel shows in a cell whose formula failed, each with its meaning in plain
+        /// words for the error message.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExcelErrors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "#DIV/0!", "the formula divides by zero" },
+                { "#N/A", "the formula or lookup found no value" },
+                { "#NAME?", "the formula uses a name that Excel does not know" },
+                { "#NULL!", "the formula refers to ranges that do not meet" },
+                { "#NUM!", "the formula does not give a valid number" },
+                { "#REF!", "the formula refers to a cell that no longer exists" },
+                { "#VALUE!", "the formula uses a value of the wrong type" }
+            };
+
+        /// <summary>
         /// A new REMOTEID for one voucher or master: the app's prefix and a fresh GUID, so no two
         /// calls give the same id.
         /// </summary>
@@ -27,9 +44,10 @@
         /// <summary>
         /// The amount without its leading minus sign, so "-1,250.50" gives "1,250.50".
         /// </summary>
+        /// <exception cref="FormatException">The amount is an Excel error such as "#REF!".</exception>
         public static string RemoveAmountMinusSign(string amount)
         {
-            return (amount ?? string.Empty).Trim().TrimStart('-').Trim();
+            return TrimUnlessExcelError(amount, "amount").TrimStart('-').Trim();
         }
 
         /// <summary>
@@ -37,9 +55,10 @@
         /// amount that is already negative cancels out, so "-" and "-50" give "50", as the tax
         /// lines do by removing "--".
         /// </summary>
+        /// <exception cref="FormatException">The amount is an Excel error such as "#REF!".</exception>
         public static string HanldeAmountWithSign(string amount, string sign)
         {
-            string value = (amount ?? string.Empty).Trim();
+            string value = TrimUnlessExcelError(amount, "amount");
             if (sign == "-" && value.StartsWith("-"))
                 return value.Substring(1).Trim();
             return sign + value;
@@ -50,11 +69,29 @@
         /// no leading zeros, so "inv/0012" in the books and "INV-0012" on the portal give the same
         /// key. Blank gives "".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The invoice number is an Excel error; as a key, every "#N/A" would be the same invoice.
+        /// </exception>
         public static string NormalizeInvoiceNumber(string invoiceNumber)
         {
-            string key = new string((invoiceNumber ?? string.Empty).ToUpperInvariant()
+            string key = new string(TrimUnlessExcelError(invoiceNumber, "invoice number").ToUpperInvariant()
                 .Where(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')).ToArray());
             return key.TrimStart('0');
+        }
+
+        /// <summary>
+        /// The text without outer spaces, null as "". An Excel error, with or without a minus in
+        /// front, is refused; <paramref name="what"/> tells the user what the cell should hold.
+        /// </summary>
+        private static string TrimUnlessExcelError(string text, string what)
+        {
+            string value = (text ?? string.Empty).Trim();
+            string error = value.TrimStart('-').Trim();
+            string meaning;
+            if (ExcelErrors.TryGetValue(error, out meaning))
+                throw new FormatException("The " + what + " is the Excel error \"" + error + "\": "
+                    + meaning + ". Correct the cell in the file and try again.");
+            return value;
         }
 
         /// <summary>
